A clue has no idea where it stands in its found sequence. A second CLICK, for example after clicks are switched back on for every clue, calls playAnim again. That replays the found animation and registers the GUI manager listeners a second time. A retired or destroyed clue also keeps its transition listener, and possibly its anim-state relay, on the GUI manager. The relay then touches a destroyed component. The "keep active" name list also only honours its last entry.

The clue should move one way through waiting, playing and done. It should start its sequence only once and stop listening when retired or destroyed. The name list should work for any entry.

Today the component has exactly two pieces of state that matter for its lifecycle: `_is_click_enabled`, which the game logic flips through `setActiveState`, and `_is_picked`, which `playAnim` writes but nothing reads. Everything else is implicit in which listeners happen to be registered on `Main.gui_manager` at a given moment.

`Start` registers `onClueFoundAnimComplete` for TRANSITION_COMPLETE. `playAnim` registers `onInvokeDialogueComplete` and `onInvokeClueAnimStateComplete` on every call. Only the transition handler and the dialogue handler ever remove themselves. The relay goes away only if the game logic remembers to call `removeanimstate`.

That leaves three concrete weaknesses. First, nothing stops `playAnim` from running twice. The game logic calls `playAnim` and then `setActiveState(false)`. It also probably walks its whole `_clue_items_list` calling `setActiveState(true)` at some point, which would re-enable a clue that is in the middle of its found animation. A tap on that clue would dispatch CLICK again. The second `playAnim` would then add a second dialogue listener and a second relay, if the dispatcher accepts duplicates as it probably does, and would ask the GUI manager for the found animation again.

Second, `enableItemPicked` calls `Destroy(this)` without touching the GUI manager. The game logic calls `setActiveState(false)` and `enableItemPicked(false)` on clues it retires. Each such clue leaves `onClueFoundAnimComplete` registered forever, saved from doing harm only by the `this != null` check. If its relay is still attached, `onInvokeClueAnimStateComplete` reads `gameObject.name` on a destroyed MonoBehaviour. That throws before anything is relayed.

Third, the loop over `_do_not_collect` calls `SetActive` once per entry, so the last entry decides. With a list of "a" and "b", a clue named "a" retired with `state` false is set active at index 0 and hidden again at index 1. That contradicts the field's own comment, which promises to keep the object active when its name equals any entry.

I want one explicit, forward-only state instead of inferring it from listener bookkeeping. A private enum with WAITING, PLAYING_FOUND_ANIM and DONE covers it, stored in `_clue_state`. `playAnim` returns at once unless the clue is WAITING, and moves it to PLAYING_FOUND_ANIM before registering anything. `enableItemPicked` moves it to DONE. The tap path checks for WAITING in two places. The `Update` condition means a clue whose sequence has started casts no more rays. `customOnMouseDown` gains it as a fourth gate next to `_is_click_enabled`, so re-enabling clicks cannot reopen a clue mid-animation.

I considered leaning only on `_is_click_enabled`, since the game logic already disables clicks after `playAnim`. But that flag is written from outside through the public `setActiveState`, and the foreach that enables every clue is exactly the path that undoes it. A state the clue owns and only moves forward is sturdier. Reusing `_is_picked` was another option, but it is a bool that a caller can set to false through `playAnim(false)`, and it cannot tell "playing" from "done".

For the listeners, I track which of the removable ones are registered with `_is_listening_transition` and `_is_listening_anim_state`. Two small helpers, `stopListeningTransition` and `stopListeningAnimState`, remove a listener only when its flag says it is there, so calling them twice is harmless. `Start` sets the transition flag when it registers, and skips registering if the clue is already DONE. That probably only matters when a clue is retired in the same frame it appears, before Destroy has taken effect. `onClueFoundAnimComplete` uses the helper instead of calling `removeEventListener` directly. `removeanimstate` becomes a call to `stopListeningAnimState`, so a late call from the game logic on an already retired clue is a no-op instead of a second removal.

Cleanup happens in two places on purpose. `enableItemPicked` drops both listeners immediately, because `Destroy(this)` only takes effect at the end of the frame. A transition or anim-state event dispatched later in that frame would otherwise still reach the clue.

A new `OnDestroy` also drops them, to cover the paths that bypass `enableItemPicked`: the GameObject itself being destroyed, or the scene unloading. It returns early when `Main.gui_manager` is null, which probably can happen during teardown.

`onClueFoundAnimComplete` already removes a listener while the GUI manager is dispatching. `enableItemPicked` now also removes the relay, which belongs to a different event type, during that same dispatch. That is probably safe for the dispatcher, but it is worth checking.

The dialogue listener is the exception, and I leave it out of both cleanups deliberately. The found sequence ends with TRANSITION_COMPLETE, after which `onClueFoundAnimComplete` retires and destroys the clue. The DIALOGUE_COMPLETE that ends the game very likely arrives after that. `onInvokeDialogueComplete` only calls into `Main.gui_manager` and removes itself; it never reads `gameObject`. Tearing it down on destroy would silently lose the end animation, so it keeps removing itself as it does now. I say so in its summary. With `playAnim` single-shot, it can no longer be stacked, so it needs no flag.

The name list fix computes `keep_active` as "the name matches any entry" and then calls `gameObject.SetActive(keep_active || state)` once. With the single entry the list holds today, this gives the same result as the old loop for every clue name and either `state`. The only divergence besides the multi-entry fix is an empty list, where the old loop never called `SetActive` and the new code applies `state`. The array is private and initialised with one entry, so that case cannot arise at present.

Here is what an example gives. A clue named "a", with the list holding "a" and "b", is retired through `enableItemPicked(false)`. Today it ends up inactive because index 1 wins. Afterwards it stays active, and its transition listener and any relay are gone before `Destroy(this)` is even queued.

A second example is a clue that receives a second CLICK while PLAYING_FOUND_ANIM. Today `playAnim` registers a second `onInvokeDialogueComplete` and a second relay and calls `onInvokeShowClueFoundAnim` again. Afterwards the tap is already filtered out in `Update`, and even a direct second `playAnim` returns without doing anything.

Callers keep compiling and behaving as before on the normal path. `setActiveState`, `playAnim()`, `playSound`, `removeanimstate`, `setClueConfig`, `enableItemPicked(false)` and the three events the clue dispatches are unchanged in signature. The CLICK, TRANSITION_COMPLETE and CHANGE_CLUE_ANIM_STATE payloads are untouched.

There are observable differences. A repeated `playAnim` is now ignored. A clue that has started its found sequence no longer emits CLICK even with clicks enabled. The relay can no longer throw on a destroyed clue. I update the header, the Start comment, and the summaries of `customOnMouseDown`, `enableItemPicked`, `setActiveState`, `playAnim`, `removeanimstate` and the dialogue handler so none of them describes the old behaviour.

Tests should pin down several things. A second `playAnim` registers nothing and requests no second animation. `enableItemPicked` leaves neither the TRANSITION_COMPLETE nor the CHANGE_CLUE_ANIM_STATE listener on the GUI manager. Destroying the GameObject does the same through `OnDestroy`. The DIALOGUE_COMPLETE listener survives the clue's destruction and still starts the end animation for a cut-scene dialogue. `setActiveState(true)` on a clue that is playing or done produces no CLICK. A name matching a non-last list entry keeps the object active.

@@ -5,6 +5,9 @@
  * its own listeners. playAnim starts the found sequence through the GUI manager; when a clue-found
  * transition completes for an instance with this object's name, the component re-sends it, hides
  * the object and destroys itself.
+ * The clue moves one way through waiting, playing its found animation and done. Only a waiting
+ * clue reacts to taps or starts the found sequence, and once it is done or its component is
+ * destroyed it no longer listens to the GUI manager for transitions or anim states.
  */
 using Assets.Scripts.Com.Cyvalio.Game.Core;
 using System.Collections;
@@ -32,6 +35,25 @@
     public const string GAME_OBJECT= "game_object";
     private string item_id;
 	private string instance_name;
+
+    /// <summary>
+    /// Where the clue stands in its found sequence. It only ever moves forward: WAITING until
+    /// playAnim starts the found animation, PLAYING_FOUND_ANIM until enableItemPicked retires it,
+    /// then DONE. A clue retired without being found goes straight from WAITING to DONE.
+    /// </summary>
+    private enum ClueState
+    {
+        WAITING,
+        PLAYING_FOUND_ANIM,
+        DONE
+    }
+    private ClueState _clue_state = ClueState.WAITING;
+    /// <summary>
+    /// Whether onClueFoundAnimComplete and onInvokeClueAnimStateComplete are registered on the GUI
+    /// manager right now, so each is removed at most once.
+    /// </summary>
+    private bool _is_listening_transition = false;
+    private bool _is_listening_anim_state = false;
 	
     void Awake()
     {
@@ -72,8 +94,9 @@
         {
             // The listener is removed first, so a later transition does not run this again. The
             // event is then re-sent through this clue's own dispatcher, and
-            // enableItemPicked(false) hides the object and destroys the component.
-            Main.gui_manager.removeEventListener(CUSTOM_EVENT.TRANSITION_COMPLETE.ToString(), onClueFoundAnimComplete);
+            // enableItemPicked(false) marks the clue done, drops the remaining relay, hides the
+            // object and destroys the component.
+            stopListeningTransition();
             Hashtable values_transitioncomplete = new Hashtable();
             values_transitioncomplete["type"] = TRANSITION_TYPE.CLUE_FOUND_TRANSITION;
             BaseEvent temp_evt = new BaseEvent(CUSTOM_EVENT.TRANSITION_COMPLETE.ToString(), values_transitioncomplete);
@@ -86,15 +109,63 @@
     {
         Hashtable values = new Hashtable();
         // Stays registered until a matching clue-found transition removes it in
-        // onClueFoundAnimComplete.
-        Main.gui_manager.addEventListener(CUSTOM_EVENT.TRANSITION_COMPLETE.ToString(), onClueFoundAnimComplete, values);
+        // onClueFoundAnimComplete, or until the clue is retired or its component destroyed.
+        // A clue that is already done does not register.
+        if (_clue_state != ClueState.DONE && !_is_listening_transition)
+        {
+            Main.gui_manager.addEventListener(CUSTOM_EVENT.TRANSITION_COMPLETE.ToString(), onClueFoundAnimComplete, values);
+            _is_listening_transition = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes onClueFoundAnimComplete from the GUI manager if Start registered it; calling it
+    /// again does nothing.
+    /// </summary>
+    private void stopListeningTransition()
+    {
+        if (_is_listening_transition)
+        {
+            _is_listening_transition = false;
+            Main.gui_manager.removeEventListener(CUSTOM_EVENT.TRANSITION_COMPLETE.ToString(), onClueFoundAnimComplete);
+        }
+    }
+
+    /// <summary>
+    /// Removes the anim-state relay from the GUI manager if playAnim registered it; calling it
+    /// again does nothing.
+    /// </summary>
+    private void stopListeningAnimState()
+    {
+        if (_is_listening_anim_state)
+        {
+            _is_listening_anim_state = false;
+            Main.gui_manager.removeEventListener(GUI_EVENT.CHANGE_CLUE_ANIM_STATE.ToString(), onInvokeClueAnimStateComplete);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the component goes away, whether through enableItemPicked, the
+    /// GameObject being destroyed or the scene unloading. Any transition or anim-state listener
+    /// still registered is dropped so the GUI manager never calls into a destroyed clue; the
+    /// dialogue listener is left to remove itself.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Main.gui_manager == null)
+        {
+            return;
+        }
+        stopListeningTransition();
+        stopListeningAnimState();
     }
 
    
     // Update is called once per frame
     void Update()
     {
-        if (!Main.game_data.is_cut_scene_on)
+        // Only a waiting clue tracks taps; once its found sequence starts it casts no more rays.
+        if (!Main.game_data.is_cut_scene_on && _clue_state == ClueState.WAITING)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -136,13 +207,13 @@
     }
 
     /// <summary>
-    /// Three gates must pass: clicks enabled through setActiveState, the scene loaded, and the
-    /// player within ITEM_CLICKABLE_DISTANCE of the object's transform position rather than of the
-    /// tapped point.
+    /// Four gates must pass: the clue still waiting to be found, clicks enabled through
+    /// setActiveState, the scene loaded, and the player within ITEM_CLICKABLE_DISTANCE of the
+    /// object's transform position rather than of the tapped point.
     /// </summary>
     private void customOnMouseDown()
     {
-        if (_is_click_enabled)
+        if (_clue_state == ClueState.WAITING && _is_click_enabled)
         {
             Debug.Log("clue double click" + gameObject.name);
             if (Main.game_data.is_scene_loaded)
@@ -164,7 +235,9 @@
     }
     /// <summary>
     /// Registered by playAnim. On the first DIALOGUE_COMPLETE of any kind it removes itself, and it
-    /// starts the end animation only when that dialogue is a cut-scene dialogue.
+    /// starts the end animation only when that dialogue is a cut-scene dialogue. It is deliberately
+    /// left registered when the component is destroyed: the dialogue that ends the game may well
+    /// complete after this clue is done, and the handler touches nothing of the destroyed clue.
     /// </summary>
     private void onInvokeDialogueComplete(BaseEvent evt, Hashtable values)
     {
@@ -178,30 +251,36 @@
     }
 
     /// <summary>
-    /// Sets the active state from the name list, then destroys only this component. The GameObject
-    /// stays in the scene, hidden when state is false, but no longer handles taps.
+    /// Retires the clue: it becomes done and drops its transition and anim-state listeners on the
+    /// GUI manager right away, rather than waiting for OnDestroy at the end of the frame. It then
+    /// sets the active state from the name list and destroys only this component. The GameObject
+    /// stays in the scene, hidden when state is false unless its name equals any entry of the
+    /// list, but no longer handles taps.
     /// </summary>
     public void enableItemPicked(bool state) 
     {
         if (this != null)
         {
+            _clue_state = ClueState.DONE;
+            stopListeningTransition();
+            stopListeningAnimState();
+            bool keep_active = false;
             for (int i = 0; i < _do_not_collect.Length; i++) 
             {
                 if (gameObject.name == _do_not_collect[i])
                 {
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameObject.SetActive(state);
+                    keep_active = true;
+                    break;
                 }
             }
+            gameObject.SetActive(keep_active || state);
             Destroy(this);
         }
     }
 
     /// <summary>
-    /// Until this is called with true, customOnMouseDown ignores taps.
+    /// Until this is called with true, customOnMouseDown ignores taps. Enabling clicks does not
+    /// reopen a clue whose found sequence has started; such a clue keeps ignoring taps.
     /// </summary>
     public void setActiveState(bool state)
     {
@@ -209,15 +288,26 @@
     }
     
     /// <summary>
-    /// Adds both listeners, then asks the GUI manager to show the found animation for this object's
-    /// name and to open the clue inventory tab.
+    /// Starts the found sequence once. A clue that is already playing its found animation or is
+    /// done ignores the call, so a repeated CLICK cannot stack listeners or replay the animation.
+    /// Otherwise it adds both listeners, then asks the GUI manager to show the found animation for
+    /// this object's name and to open the clue inventory tab.
     /// </summary>
     public void playAnim(bool state = true)  
     {
+        if (_clue_state != ClueState.WAITING)
+        {
+            return;
+        }
+        _clue_state = ClueState.PLAYING_FOUND_ANIM;
         _is_picked = state;
         Hashtable values_clue_state = new Hashtable();
         Main.gui_manager.addEventListener(GUI_EVENT.DIALOGUE_COMPLETE.ToString(), onInvokeDialogueComplete, null);
-        Main.gui_manager.addEventListener(GUI_EVENT.CHANGE_CLUE_ANIM_STATE.ToString(), onInvokeClueAnimStateComplete, values_clue_state);
+        if (!_is_listening_anim_state)
+        {
+            Main.gui_manager.addEventListener(GUI_EVENT.CHANGE_CLUE_ANIM_STATE.ToString(), onInvokeClueAnimStateComplete, values_clue_state);
+            _is_listening_anim_state = true;
+        }
         Main.gui_manager.onInvokeShowClueFoundAnim(gameObject.name);
         Main.gui_manager.onInvokeItemPickedCategory(InventoryTab.ClueInventory);
     }
@@ -240,12 +330,13 @@
     }
 
     /// <summary>
-    /// Detaches the relay added in playAnim; the dialogue and transition listeners are removed by
-    /// their own handlers.
+    /// Detaches the relay added in playAnim. Retiring or destroying the clue detaches it too, so a
+    /// call after that does nothing. The dialogue listener is removed by its own handler, and the
+    /// transition listener by its handler or when the clue is retired or destroyed.
     /// </summary>
     public void removeanimstate()
     {
-        Main.gui_manager.removeEventListener(GUI_EVENT.CHANGE_CLUE_ANIM_STATE.ToString(), onInvokeClueAnimStateComplete);
+        stopListeningAnimState();
     }
 
     /// <summary>
